When a ServiceException is wrapped in another one, the codes of the original get lost. Wrapping with only a message gives an exception whose ErrorCode() and SubCode are both 0, and wrapping with a new status code still gives SubCode 0, though the cause knew both. Code that looks only at the outer exception cannot tell a wrapped failure from one without codes. A wrapper should report the codes of the service failure beneath it wherever the caller passes none, even with other exceptions in between. Codes passed explicitly must win, and wrapping anything else should still give 0.

ServiceException exists to carry two integers beside its message, so the first thing I check is where those integers can go missing. Two constructors accept an inner exception. The one taking a message and an inner exception hands both to the base class and does nothing else, so both fields keep their default of 0. The one taking a status code as well stores that status and leaves the sub-code at 0. Neither looks at what it is wrapping, even when that is itself a ServiceException with perfectly good codes.

Take a concrete case. A failure is created with status 409, message "locked" and sub-code 1205, and a layer above wraps it with the message "save failed" and the original as inner exception. At present the wrapper answers 0 from ErrorCode() and 0 from SubCode. With the new behaviour it answers 409 and 1205. If the layer above passes status 503 instead, the wrapper gives 503 and 0 today, and will give 503 and 1205. In that second form the caller has no means of supplying the sub-code at all, because no constructor accepts an inner exception together with a sub-code.

A different fix would be to add a constructor with all four values and let each wrapping site copy the codes across. I don't favour it, because every site would have to remember to test whether its inner exception is a ServiceException, and the ones that forget would go on losing information silently. The constructors already receive the inner exception, so they are the one spot where this can be settled for all callers without any signature changing.

Computing the codes lazily inside the accessors would also work, but it blurs the difference between a status of 0 that a caller passed and one that was never supplied. In a constructor that difference is obvious from the parameter list. The fields can also stay readonly, since they are assigned only while the object is being built. So a status handed in is always stored as it is, including 0, and only the value with no parameter behind it comes from the cause.

The cause is not always the direct inner exception. A general exception may sit between two service exceptions, for instance an InvalidOperationException or the AggregateException that a task produces. I therefore walk along InnerException until I meet a ServiceException or run out. A null inner exception simply means the loop never starts and the codes stay at 0, which is what passing null gives now. Wrapping a plain IOException with no service failure below it likewise keeps 0 for whatever was not passed.

Stopping at the nearest ServiceException is enough, and I don't need to keep searching for one with non-zero codes. Any ServiceException built with an inner exception will already have done this same lookup when it was constructed, so three layers of message-only wrapping pass the pair upwards one step at a time. Stopping there also means that both inherited codes come from a single exception in the message-only case, rather than a status from one failure being paired with a sub-code from another. An explicit status at a middle layer also overrides what lies further down, which seems right to me.

There is one mixed pair I accept deliberately: an explicit 503 beside an inherited 1205. The status is the wrapping layer's own view, whereas the sub-code still identifies the underlying failure, and dropping it would discard the only detail the caller could not restate. A limit worth knowing is that AggregateException exposes just its first member through InnerException, so a service failure sitting second in an aggregate is not found. Picking among several failures would need a rule that nothing here suggests, so I leave that out.

Callers will notice the difference in one respect: a wrapper that used to answer 0 can now answer something else. Anyone treating 0 on a wrapper as meaning that no status exists would take a different path, and it still has to be checked whether such a comparison occurs in the program. The text from ToString changes along with it, because the file's header says it formats both codes ahead of the base text. ListFileViewModel throws the parameterless form and catches by type, so neither its codes nor its catch clause is affected.

Several comments become untrue once this is in place, and they need to move with the behaviour. The header states that a code that is not passed stays 0, and both field summaries say the same in their own terms. The summary on the constructor taking a status, a message and a sub-code claims to be the only one that sets both, which the message-only wrapper will now do as well. What remains true is that it is the only one accepting both as arguments, so I reword it to say that. ErrorCode() deserves a short summary of its own, since its result may now originate in another exception.

Tests should pin the 409 and 1205 case for both wrapping constructors, including the 503 override. I would add a chain with a general exception in the middle, an explicit status of 0 over a cause with 409 to prove that the passed value wins, and two wraps in a row to confirm that the codes travel the whole way. Null and a plain IOException as inner exceptions should both still yield 0. In every case InnerException must remain the very object that was passed in, because only the codes are copied and the chain itself is left alone.

@@ -1,8 +1,9 @@
 /*
  * Carries two integer codes beside the message: a status code returned by ErrorCode() and a
- * sub-code returned by SubCode. Each constructor sets either, both or neither, and a code that is
- * not passed stays 0. ToString puts both codes and the message, each formatted into a resource
- * template, ahead of the base exception text.
+ * sub-code returned by SubCode. Each constructor takes either, both or neither. A constructor that
+ * takes an inner exception fills a code that is not passed from the nearest ServiceException in the
+ * inner exception chain; without one, a code that is not passed stays 0. ToString puts both codes
+ * and the message, each formatted into a resource template, ahead of the base exception text.
  */
 using System;
 
@@ -11,14 +12,14 @@
     public class ServiceException : Exception
     {
         /// <summary>
-        /// Returned by ErrorCode(); stays 0 unless the constructor used takes a statusCode
-        /// argument.
+        /// Returned by ErrorCode(). Holds the statusCode argument if the constructor used takes
+        /// one, otherwise the status code of a wrapped ServiceException, otherwise 0.
         /// </summary>
         private readonly int statusCode;
 
         /// <summary>
-        /// Exposed through SubCode; stays 0 unless the constructor used takes a sabreError
-        /// argument.
+        /// Exposed through SubCode. Holds the sabreError argument if the constructor used takes
+        /// one, otherwise the sub-code of a wrapped ServiceException, otherwise 0.
         /// </summary>
         private readonly int sabreError;
 
@@ -44,16 +45,34 @@
             this.sabreError = sabreError;
         }
 
+        /// <summary>
+        /// Takes over both codes from the nearest ServiceException in the inner chain, if any.
+        /// </summary>
         public ServiceException(string message, Exception inner)
             : base(message, inner)
         {
-            
+            ServiceException cause = FindCause(inner);
+            if (cause != null)
+            {
+                this.statusCode = cause.statusCode;
+                this.sabreError = cause.sabreError;
+            }
         }
 
+        /// <summary>
+        /// Keeps the given status code, even 0, and takes over only the sub-code from the nearest
+        /// ServiceException in the inner chain, if any.
+        /// </summary>
         public ServiceException(int statusCode, string message, Exception inner)
             : base(message, inner)
         {
             this.statusCode = statusCode;
+
+            ServiceException cause = FindCause(inner);
+            if (cause != null)
+            {
+                this.sabreError = cause.sabreError;
+            }
         }
 
         public ServiceException(int statusCode, string message)
@@ -63,8 +82,8 @@
         }
 
         /// <summary>
-        /// The only constructor that sets both codes; it passes no inner exception, so
-        /// InnerException is null.
+        /// The only constructor that takes both codes as arguments; it passes no inner exception,
+        /// so InnerException is null.
         /// </summary>
         public ServiceException(int statusCode, string message, int sabreError)
             : base(message)
@@ -78,6 +97,27 @@
         {
         }
 
+        /// <summary>
+        /// Returns the first ServiceException found from inner downwards, or null if there is
+        /// none. The nearest one is enough, as it took over the codes below it when it was built.
+        /// </summary>
+        private static ServiceException FindCause(Exception inner)
+        {
+            for (Exception current = inner; current != null; current = current.InnerException)
+            {
+                ServiceException found = current as ServiceException;
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The status code passed in or taken over from a wrapped ServiceException; 0 if neither.
+        /// </summary>
         public int ErrorCode()
         {
             return this.statusCode;
